The where clause builder can only compare a column with a single value. Code that needs the rows of several ids or several names has to run one query per value, because separately built conditions are no use when each row must satisfy all of them. We want one condition that accepts a row whose column holds any value from a given list, for numeric ids and for strings, with an optional table alias as elsewhere. No list means no condition. A list without usable values must match no rows. Repeats should cost nothing, and long lists must work where databases limit list length. Existing conditions stay as they are.

The string overload of Build takes one criteria object and hands a single column and value pair to the private Build, or returns null when the value is null or empty. The private method turns each non-null value into a comparison with an equals sign and joins everything with AND. So the builder has no way to say that a column may hold one of several values, and no combination of its present calls produces that.

Calling Build once per value on the same builder does not help. Engines in this program collect several clauses for one query, and those are probably joined with AND as well, since each clause narrows the result by one criterion. Two clauses asking the same column for 5 and for 7 would then contradict each other. What remains is one round trip per value, which is wasteful when the values are already known together.

I want a separate method, BuildAny, with one overload for long values and one for strings. I considered widening Build itself, but its overloads take criteria objects and mean equality, and engines already pass converted entity ids and parent ids to them. A different name keeps overload resolution for those calls exactly as it is and tells a reader that the match is against a list. Leaving alias optional and last follows the shape of the string Build.

Letting the private Build accept a collection as a dictionary value would be another route. I do not like it: that method compares one column per pair and joins with AND, and a type check on object values inside the loop would hide a second meaning there. An IN list is a different shape of condition, so it gets its own private method, BuildIn. Only two things are truly common, the alias prefix and the naming of parameters, and I move both into small helpers.

Parameter naming is the part I must not duplicate. The name is "w" followed by a counter that belongs to the builder, so clauses from one builder can sit in the same statement without clashing. If BuildIn kept its own numbering, that promise would break. AddParameter therefore increments the same counter, stores the value under the new name and returns what BuildParameterName gives for it. The equality path uses the same helper, with the same names in the same order as now.

Take the string "5" with column TR_ID and alias R on a fresh builder. Today that gives (R.TR_ID = p), where p stands for whatever BuildParameterName makes of w0, and the parameters hold w0 with "5". After the change the text and the parameters are identical, because the prefix and the name are computed by the same expressions in a new place.

Now take the ids 5, 7 and 5 with the same column and alias. At present there is no call for that; the nearest is two separate equality clauses. BuildAny gives (R.TR_ID IN (p0, p1)), with w0 holding 5 and w1 holding 7. The repeated 5 is dropped before parameters are created, so it costs neither a name nor a slot. A following Build on that builder continues with w2.

The empty list needs care. Null from Build means there is no condition to apply, and I keep that meaning for a null list. An empty list is something else: the caller did restrict the rows, and nothing qualifies. Returning null there would silently fetch the whole table, and an IN with nothing between its brackets is rejected by many databases. So an empty list becomes (1 = 0) with no parameters, which is plain SQL and always false. Whatever consumes the clause should cope with an empty parameter dictionary, but that still has to be checked.

For strings, null and empty entries are left out. The single-value overload already treats an empty string as no value, and comparing with NULL through IN never matches anyway. A list made only of such entries ends up as the empty case and matches no rows. Both the remark on the parameter and the one on the return value should say so, since it differs from the null that Build returns for an empty string.

Some databases refuse an IN list of more than 1000 entries, so I split at that length and join the pieces with OR. For 2500 distinct ids that makes three lists, of 1000, 1000 and 500 names. The outer brackets matter here: without them an OR next to another AND condition would change the meaning of the statement. This does not lift any limit on the total number of parameters in a statement; a caller with very large sets still has to batch.

Tests should pin the clause text and the parameters for 5, 7 and 5, the null list, the empty list, and a string list holding only null and empty entries. They should also cover the boundary: 1000 distinct values give one list, and 1001 give two joined by OR inside one pair of brackets. One more test should mix Build and BuildAny on a single builder and assert that no name repeats, and another should hold the existing equality text steady with and without an alias.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ralralor.Sri.Mapping.Api.Model;
 using Ralralor.Sri.Mapping.MappingStore.Model;
 using Ralralor.Sri.MappingStoreRetrieval.Manager;
@@ -9,10 +10,15 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Builder
 {
     /// <summary>
-    /// Builds the conditions of a WHERE clause from query criteria; each parameter of one builder has a name of its own.
+    /// Builds the conditions of a WHERE clause from query criteria or lists of values; each parameter of one builder has a name of its own.
     /// </summary>
     public class WhereClauseBuilder
     {
+        /// <summary>
+        /// The most entries in one IN list; some databases refuse longer lists.
+        /// </summary>
+        private const int MaxListLength = 1000;
+
         private readonly Database _database;
 
         private int _parameterCount;
@@ -51,6 +57,30 @@
         }
 
         /// <summary>
+        /// Builds the condition that <paramref name="column"/> has any of the <paramref name="values"/>.
+        /// </summary>
+        /// <param name="values">The values, or null.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="alias">The alias of the column's table, or null.</param>
+        /// <returns>The condition, which no row meets when the list is empty, or null when there is no list.</returns>
+        public WhereClauseParameters BuildAny(IEnumerable<long> values, string column, string alias = null)
+        {
+            return values == null ? null : this.BuildIn(values.Cast<object>(), column, alias);
+        }
+
+        /// <summary>
+        /// Builds the condition that <paramref name="column"/> has any of the <paramref name="values"/>.
+        /// </summary>
+        /// <param name="values">The values, or null; null and empty entries are left out.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="alias">The alias of the column's table, or null.</param>
+        /// <returns>The condition, which no row meets when no entry is left, or null when there is no list.</returns>
+        public WhereClauseParameters BuildAny(IEnumerable<string> values, string column, string alias = null)
+        {
+            return values == null ? null : this.BuildIn(values.Where(value => !string.IsNullOrEmpty(value)), column, alias);
+        }
+
+        /// <summary>
         /// Builds the condition that the id, agency and version columns hold the maintainable of the URN in <paramref name="criteria"/>.
         /// </summary>
         /// <param name="criteria">The criteria with the URN, or null.</param>
@@ -79,7 +109,7 @@
 
         private WhereClauseParameters Build(IDictionary<string, object> values, string alias)
         {
-            var prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+            var prefix = GetPrefix(alias);
             var parameters = new Dictionary<string, object>();
             var conditions = new List<string>();
             foreach (var pair in values)
@@ -90,12 +120,40 @@
                     continue;
                 }
 
-                var name = "w" + (this._parameterCount++).ToString(CultureInfo.InvariantCulture);
-                parameters.Add(name, pair.Value);
-                conditions.Add(prefix + pair.Key + " = " + this._database.BuildParameterName(name));
+                conditions.Add(prefix + pair.Key + " = " + this.AddParameter(parameters, pair.Value));
             }
 
             return new WhereClauseParameters("(" + string.Join(" AND ", conditions) + ")", parameters);
         }
+
+        private WhereClauseParameters BuildIn(IEnumerable<object> values, string column, string alias)
+        {
+            var parameters = new Dictionary<string, object>();
+            var names = values.Distinct().Select(value => this.AddParameter(parameters, value)).ToArray();
+            if (names.Length == 0)
+            {
+                return new WhereClauseParameters("(1 = 0)", parameters);
+            }
+
+            var lists = new List<string>();
+            for (int i = 0; i < names.Length; i += MaxListLength)
+            {
+                lists.Add(GetPrefix(alias) + column + " IN (" + string.Join(", ", names.Skip(i).Take(MaxListLength)) + ")");
+            }
+
+            return new WhereClauseParameters("(" + string.Join(" OR ", lists) + ")", parameters);
+        }
+
+        private static string GetPrefix(string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+        }
+
+        private string AddParameter(IDictionary<string, object> parameters, object value)
+        {
+            var name = "w" + (this._parameterCount++).ToString(CultureInfo.InvariantCulture);
+            parameters.Add(name, value);
+            return this._database.BuildParameterName(name);
+        }
     }
 }
